When a communication exception is caught, the only trace of the service that failed is whatever the thrower wrote into the message text. That text is meant for people and may be translated, so handlers cannot safely use it to react to a particular service.

Let every communication exception optionally carry the name of the service concerned, readable as `ServiceName` on `CommunicationException`, and let it survive serialization. Message texts must not change. Exceptions created without a name must work as they do today and report none, and previously serialized exceptions must still be restorable.

The constructors of `CommunicationException` accept nothing, a message, a message with an inner exception, or serialization data, and each one hands its arguments straight to the base class and has an empty body. The concrete types do the same. So the family distinguishes kinds of failure by type, but an instance holds nothing about which service it belongs to.

That matters because every concrete type is about a service: one ran into a timeout, one was refused, one should be aborted, one was requested with a stale reference. The throwing code in the response receiver formats a `type` value into a text it gets from a language service, for timeouts, communication errors and invalid references. The value is therefore known at the throw and is then reachable only by reading a localized sentence.

Other code catches the base type `CommunicationException`, so the information belongs on the base class. If I put a property on each concrete class, a handler that catches the base would have to test for five types before it could read anything. One property on the base, plus a constructor on each concrete class to fill it, keeps the reading side to a single member.

I call it `ServiceName` and make it a string. The comments in these classes already speak of services, so the word fits. An enumeration would be stricter, but it would tie the exceptions to whatever type describes the requests, and I would have to check which one that is. A string lets the thrower pass the same text it probably already formats into the message.

The shape of the new constructor needs some care. A two-argument form taking message and name would sit beside the existing form taking message and inner exception, and a call that passes a literal null as second argument would then be ambiguous and stop compiling. A single three-argument form, with message, service name and inner exception, cannot clash with any existing call. It also follows the order that `ArgumentException` uses for its parameter name. The inner exception may be null, so a timeout with no underlying cause can use it as well.

The alternative of a settable property is less attractive. An exception's description should be fixed when it is created, and a setter would let any handler on the way up rewrite it. A readonly field filled by the constructor gives the thrower all it needs. The `Data` dictionary of `Exception` could hold the value too, but then every reader has to know an agreed key and cast the result.

Take a timeout created today with the message "Read timed out" and no inner exception. The handler gets the type and `Message` equal to "Read timed out", and nothing else. With the new constructor, the arguments "Read timed out", "Read" and null give the same `Message`, a null `InnerException` and `ServiceName` equal to "Read". If the message is translated, `Message` changes and `ServiceName` stays "Read", which is the point of having it.

Take next a refusal created with the existing two-argument form, a message and a caught exception. It runs through the same constructors as before, its message and inner exception are what they were, and `ServiceName` is null because nothing sets the field. Null is thus the documented answer for an unknown service. I do not replace it with an empty string, since that would blur the difference between a name that was not given and one that was given as empty.

All of these classes are marked `Serializable` and have a deserialization constructor, so a new field that ignored serialization would silently vanish when an exception is restored. `Exception` controls its own serialization through `GetObjectData`, which means the field is not picked up automatically. The base class has to override that method, let the inherited part write its data first, and then write the name.

Compatibility with existing serialized data needs attention on both sides. `GetString` on `SerializationInfo` throws when the requested entry is absent, so reading the name unconditionally would make an exception serialized earlier impossible to restore. I therefore walk the entries and read the name only if it is there. On the writing side, the entry is written only when a name exists, so an exception without one adds nothing of its own to the data.

The key for that entry shares one namespace with everything that the base classes and any subclass store, and `SerializationInfo` rejects a name that is used twice. A bare "ServiceName" would be an obvious candidate for a collision, so I choose the longer "CommunicationServiceName" and keep it in one constant used for both reading and writing. The concrete classes need nothing of their own here, because their deserialization constructors already chain to the base.

The constructor comes to all five concrete types, not only to the three whose messages are formatted with a `type` value today. A refusal or an abort concerns a service just as much, and leaving two types out would make the base property permanently null for them with no reason a reader could discover. Throwing code that keeps using the older constructors simply reports null until it is taught to pass a name, which can happen one throw at a time.

I do not append the name to `Message`, though `ArgumentException` does something of that sort. The messages come from translated texts that in several cases already mention the request, so appending would repeat it and alter what users read. A null message also keeps its present treatment, because message and inner exception go on to the same base constructor as before.

A test should create each of the five types through the three-argument constructor and check message, name and inner exception, and check that the older constructors leave the name null. It should also send one exception with a name and one without through `GetObjectData` and the deserialization constructor, expecting "Read" back from the first and null from the second. The second case also stands in for older data, since it has no entry for the name and must not throw.

@@ -10,6 +10,16 @@
     public abstract class CommunicationException : InterpreterException
     {
         /// <summary>
+        /// Name of the entry that holds the service name in the serialized data.
+        /// </summary>
+        private const string ServiceNameKey = "CommunicationServiceName";
+
+        /// <summary>
+        /// Name of the service concerned, <c>null</c> if it is not known.
+        /// </summary>
+        private readonly string _serviceName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationException"/> class.
         /// </summary>
         protected CommunicationException()
@@ -39,11 +49,58 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="serviceName">The name of the service concerned, or <c>null</c> if it is not known.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c> if there is none.</param>
+        protected CommunicationException(string message, string serviceName, Exception innerException)
+            : base(message, innerException)
+        {
+            _serviceName = serviceName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected CommunicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if no service name was known, and GetString throws on a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceNameKey)
+                {
+                    _serviceName = info.GetString(ServiceNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the service concerned, or <c>null</c> if it is not known.
+        /// </summary>
+        public string ServiceName
+        {
+            get
+            {
+                return _serviceName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data of the exception, including the service name if it is known.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_serviceName != null)
+            {
+                info.AddValue(ServiceNameKey, _serviceName);
+            }
         }
     }
 
@@ -83,6 +140,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationErrorException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="serviceName">The name of the service that the device answered with an error.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c> if there is none.</param>
+        public CommunicationErrorException(string message, string serviceName, Exception innerException)
+            : base(message, serviceName, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationErrorException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected CommunicationErrorException(SerializationInfo info, StreamingContext context)
@@ -127,6 +195,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationRequestRefusedException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="serviceName">The name of the service that was refused.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c> if there is none.</param>
+        public CommunicationRequestRefusedException(string message, string serviceName, Exception innerException)
+            : base(message, serviceName, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationRequestRefusedException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected CommunicationRequestRefusedException(SerializationInfo info, StreamingContext context)
@@ -171,6 +250,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationRequestTimedOutException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="serviceName">The name of the service that ran into the timeout.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c> if there is none.</param>
+        public CommunicationRequestTimedOutException(string message, string serviceName, Exception innerException)
+            : base(message, serviceName, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationRequestTimedOutException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         private CommunicationRequestTimedOutException(SerializationInfo info, StreamingContext context)
@@ -212,6 +302,17 @@
         /// <param name="innerException">The inner exception.</param>
         public CommunicationAbortException(string message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationAbortException"/> class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="serviceName">The name of the service that should be aborted.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c> if there is none.</param>
+        public CommunicationAbortException(string message, string serviceName, Exception innerException)
+            : base(message, serviceName, innerException)
         {
         }
 
@@ -263,6 +364,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidCommunicationReferenceException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="serviceName">The name of the service that was requested with the invalid reference.</param>
+        /// <param name="innerException">The inner exception, or <c>null</c> if there is none.</param>
+        public InvalidCommunicationReferenceException(string message, string serviceName, Exception innerException)
+            : base(message, serviceName, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidCommunicationReferenceException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         private InvalidCommunicationReferenceException(SerializationInfo info, StreamingContext context)
